TweenVisibleContainer always staggers its children from first to last, for hiding as well as showing. A panel therefore cannot fold up in the reverse of the way it opened, and a row of buttons cannot open from the middle. Let designers choose the order in the inspector, separately for show and hide: first to last, last to first, from the centre outwards, or from the edges inwards. In the last two, mirrored children should move together and the whole tween should get correspondingly shorter. Existing scenes and subclasses must keep today's order and timing unless someone picks another order.

The stagger in this container comes from one expression in DoTween: each child's time into its slot is elapsed minus childInterval times i, clamped between 0 and childTime. The index i is the child's position in the array, so the position in the hierarchy is also the turn in the animation. Nothing in that expression depends on direction, so hiding starts with the same child that showing started with.

That is a real limit for UI work. The inspector offers childTime, childInterval and an easing for each direction, so a designer can already make show and hide feel different, but not make the hide retrace the show. Rearranging the children in the hierarchy does not help, because that moves both directions at once and probably disturbs layout or draw order as well.

What I need is to separate "which child" from "which turn". I keep the index for everything about the child itself and introduce a slot number for when it starts. The slot is a pure function of the index, the number of children and the chosen order. First to last is the index itself, last to first is its mirror, edges inwards is the smaller of the two, and centre outwards is the last slot minus that smaller value.

The two symmetric orders change the length of the tween too. With mirrored children sharing a slot, four children need two slots and five need three. If tweenTime kept multiplying childInterval by the child count minus one, the container would sit finished for a while before its completion callback ran. So the total has to come from the last slot in use, which for the paired orders is the last child index divided by two in integer arithmetic. With no children or one child that is 0, and the time is childTime alone, as it is now for those counts.

Take four children with childTime 0.2 and childInterval 0.05, hiding, at elapsed 0.12. Under the present lines child 0 is 0.12 s into its slot, child 1 is 0.07 s in, child 2 is 0.02 s in, and child 3 clamps to 0, so it has not started. With last to first chosen for hide, the slots are 3, 2, 1, 0, so child 3 is 0.12 s in and child 0 is the one still waiting. The total stays 0.35 s, because there are still four slots.

With centre outwards on the same container the slots are 1, 0, 0, 1. At elapsed 0.12 the middle two are 0.12 s in and the outer two 0.07 s in, and the total drops from 0.35 s to 0.25 s. With five children the slots are 2, 1, 0, 1, 2 and the total is 0.3 s. The last slot always ends exactly at tweenTime, so every child completes its slot by the time the linear tween does.

The order for a run has to be fixed when the run begins. Animate already takes easing.function into a field at that point, and I treat the order the same way. If DoTween read the public setting on every step, changing it in the inspector during a tween would make children jump between slots while the duration already handed to the tween stayed as it was. Recording the order before tweenTime is evaluated keeps the duration and the slots in agreement.

Animate is protected, and the container is subclassed: UITutorialText and UIGoalSummary both derive from it. Another parameter on Animate would be the obvious route, since the easing arrives that way, but it would break any subclass that calls Animate with its present three arguments. DoTween already decides its target from _visible, so Animate can pick the show or hide order from the same flag. UIGoalSummary overrides Show with a callback and a delay and passes them to the base, and it calls Hide when a tween finishes; neither signature has to move.

I considered a simple "reverse on hide" flag instead. It would cover the folding-up case in fewer lines, but it ties the hide order to the show order and says nothing about opening from the middle. Two independent settings of one type cover both needs. I also considered storing a slot array beside the other per-child arrays, but the slot is a few integer operations, and a stored array would be one more thing to keep in step with the children.

Compatibility rests on the default. Both new settings start as first to last, and I make that the enum's zero value so components saved without the fields should load it. In that order the slot equals the index and the last slot equals the child count minus one, floored at 0, so both expressions reduce to what they compute today. Unity stores enum values as numbers, so later additions belong at the end, and I say so in a comment. Before any tween has run, tweenTime uses first to last, which is what a subclass reading it early gets now.

One consequence is worth accepting knowingly. The header says a tween reversed midway resumes from each child's current fraction, and that still holds. But if a first-to-last show is interrupted 0.1 s in and the hide runs last to first, children 3 and 2 have nothing to shrink and child 1 only starts after another 0.1 s. Skipping idle slots would remove that wait, but it would also alter when callbacks fire for containers on the default order, so I leave it alone.

A test should pin the slot sequences for four and five children in all four orders, since even and odd counts differ at the middle, plus the cases of one child and none. It should check that tweenTime is 0.35 s for four children in either sequential order and 0.25 s in either paired one. It should also confirm that show and hide each use their own setting, and that an untouched component gives the indices themselves as slots.

@@ -1,18 +1,34 @@
 /*
  * Awake records each child and its authored scale. Animate stores each child's current fraction of
  * that scale, so a tween reversed midway resumes from there. One linear tween runs for tweenTime,
- * and DoTween splits it into staggered slots, easing each child with the chosen easing. Hide never
+ * and DoTween splits it into staggered slots, easing each child with the chosen easing. ChildSlot
+ * maps a child to its slot from the order picked for that direction. In CenterOut and EdgesIn
+ * mirrored children share a slot, so there are fewer slots and tweenTime is shorter. Hide never
  * deactivates the object; it only shrinks the children.
  */
 using UnityEngine;
 
-// Shows and hides by scaling its children in and out one after another, on unscaled time.
+// Shows and hides by scaling its children in and out in staggered turns, on unscaled time. The
+// order of the turns is set separately for show and hide.
 // The container itself stays where it is; OnTweenFinished runs after each show or hide.
 public class TweenVisibleContainer : TweenVisibleBase {
+	// The order in which children take their turns. Scenes and prefabs store the number, so
+	// FirstToLast stays at 0 and new orders go at the end.
+	public enum ChildOrder {
+		FirstToLast = 0,
+		LastToFirst = 1,
+		// The middle child, or the middle two, start first; mirrored children move together.
+		CenterOut = 2,
+		// The first and last child start together and the middle comes last.
+		EdgesIn = 3
+	}
+	
 	public float childTime = 0.2f;
 	public float childInterval = 0.05f;
 	public SerializedGoKitEasing showEasing;
 	public SerializedGoKitEasing hideEasing;
+	public ChildOrder showOrder = ChildOrder.FirstToLast;
+	public ChildOrder hideOrder = ChildOrder.FirstToLast;
 	
 	protected Transform[] _children = new Transform[0];
 	protected Vector3[] _childScales = new Vector3[0];
@@ -20,13 +36,28 @@
 	protected GoKitLite.TweenReference _containerTween;
 	protected System.Action _tweenCallback;
 	protected System.Func<float, float, float> _childEasing;
+	// The order of the current or most recent tween; FirstToLast until the first one.
+	protected ChildOrder _childOrder = ChildOrder.FirstToLast;
 	
 	/// <summary>
-	/// Example: 4 children with childTime 0.2 and childInterval 0.05 give 0.2 + 0.05 * 3 = 0.35 s;
+	/// Example: 4 children with childTime 0.2 and childInterval 0.05 give 0.2 + 0.05 * 3 = 0.35 s
+	/// in FirstToLast and LastToFirst, and 0.2 + 0.05 * 1 = 0.25 s in CenterOut and EdgesIn;
 	/// with no children the time is childTime alone.
 	/// </summary>
 	protected float tweenTime {
-		get { return childTime + childInterval * Mathf.Max(_children.Length - 1, 0); }
+		get { return childTime + childInterval * lastSlot; }
+	}
+	
+	/// <summary>
+	/// Number of the slot that starts last, counting from 0. Orders that pair mirrored children
+	/// need about half the slots: 4 children end at slot 1, 5 children at slot 2.
+	/// </summary>
+	protected int lastSlot {
+		get {
+			int lastChild = Mathf.Max(_children.Length - 1, 0);
+			bool paired = _childOrder == ChildOrder.CenterOut || _childOrder == ChildOrder.EdgesIn;
+			return paired ? lastChild / 2 : lastChild;
+		}
 	}
 	
 	protected virtual void Awake() {
@@ -94,6 +125,9 @@
 		_containerTween.stop(false);
 		_tweenCallback = callback;
 		_childEasing = easing.function;
+		// Fixed for the whole tween, and set before tweenTime is read below, so that the duration
+		// and the slots always belong to the same order.
+		_childOrder = _visible ? showOrder : hideOrder;
 		for(int i = 0; i < _children.Length; i++) {
 			// Only x is read to measure the fraction; a child whose authored x is zero counts as
 			// starting from 0.
@@ -108,13 +142,30 @@
 		float elapsed = progress * tweenTime;
 		float target = _visible ? 1f : 0f;
 		for(int i = 0; i < _children.Length; i++) {
-			// Example with childInterval 0.05 and childTime 0.2: at elapsed 0.12, child 0 is 0.12
-			// s into its slot, child 2 is 0.02 s in, and child 3 has not started.
-			float childElapsed = Mathf.Clamp(elapsed - childInterval * i, 0f, childTime);
+			// Example with childInterval 0.05 and childTime 0.2: at elapsed 0.12, a child in slot 0
+			// is 0.12 s in, a child in slot 2 is 0.02 s in, and a child in slot 3 has not started.
+			float childElapsed = Mathf.Clamp(elapsed - childInterval * ChildSlot(i), 0f, childTime);
 			// A finished slot is forced to exactly 1, so each child lands on its target scale
 			// whatever the easing returns at the end.
 			float eased = childElapsed >= childTime ? 1f : _childEasing(childElapsed, childTime);
 			_children[i].localScale = _childScales[i] * (_childFrom[i] + (target - _childFrom[i]) * eased);
+		}
+	}
+	
+	// The slot in which a child starts, counting from 0. Example with 5 children: FirstToLast gives
+	// 0 1 2 3 4, LastToFirst 4 3 2 1 0, CenterOut 2 1 0 1 2 and EdgesIn 0 1 2 1 0. With 4 children
+	// CenterOut gives 1 0 0 1, so the middle two start together.
+	protected int ChildSlot(int index) {
+		int mirrored = _children.Length - 1 - index;
+		switch(_childOrder) {
+			case ChildOrder.LastToFirst:
+				return mirrored;
+			case ChildOrder.CenterOut:
+				return lastSlot - Mathf.Min(index, mirrored);
+			case ChildOrder.EdgesIn:
+				return Mathf.Min(index, mirrored);
+			default:
+				return index;
 		}
 	}
 
